The Firefox test leaves its browser running whenever an earlier check fails. If the script's result line or the page title is wrong, the test stops before it reaches its own clean-up, so a headless Firefox and its driver process stay behind on the machine. The browser should be closed however the test fails, the first failure should still be reported, and every existing check should stay.

Browse normally ends its script with wd.Quit, so the script closes its own browser. The Firefox test passes an empty string for end instead, because it still needs the live session to read the moz:profile capability. From then on the test itself must close the browser. However, its try block starts only after the Assert.Equal on "Login" has passed, and that statement contains the whole Browse call. Any failure in Browse or in the title comparison therefore skips the finally block.

Two inputs show this. Suppose the page title is "Sign in". Today Browse returns "Sign in", Assert.Equal throws before the try is entered, and WDriver.driver.Quit() never runs. Now suppose the script yields "Pass:0 ; Fail:1 ; Complete:0" after Firefox has started. The assertion inside Browse throws, again outside the try. With the new code, both cases pass through a finally inside Browse. In the first case the browser is closed and then the comparison with "Login" fails. In the second, the result assertion fails and the browser is closed as that exception leaves Browse.

Moving the try up in the Firefox test would be the smallest fix, but the knowledge that nobody has closed the browser would stay split between an empty end string and a distant finally. I prefer that Browse own this. Its second parameter becomes an optional action that runs while the browser is open. When the action is absent, the script ends with wd.Quit as before. When it is present, the script omits that line and Browse quits the driver itself. A test then cannot ask for an open browser and forget to close it.

The clean-up needs some care, because WDriver.driver is static. If the script fails before a Firefox driver is created, the member may be null or may still hold a driver from an earlier test. Calling Quit blindly could then throw from the finally and hide the real failure, or touch a session that is already closed. I remember the value from before the run and quit only when the current one is non-null and a different object. I don't extend the clean-up to scripts that contain wd.Quit, since they have probably closed the browser already and a second Quit would gain nothing.

The title has to be read from ExtremeTest.PrintValue before the action runs, so that nothing the action does can alter what Browse returns. One visible difference is the order of checks: the profile check now runs before the title comparison, so if both are wrong, the profile failure is the one reported. Both checks keep their expected values, including the xt.mark preference in user.js. The Firefox test should go on pinning both, and temporarily expecting a wrong title is a simple way to confirm that no browser process survives.

@@ -9,12 +9,27 @@
     {
         static readonly string Drivers = Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(StandIn.Exe))));
 
-        string Browse(string setUp, string end = "wd.Quit\n")
+        /// <summary>Returns the page title. The script quits the browser itself, unless whileOpen needs it open; then it is quit here.</summary>
+        string Browse(string setUp, Action whileOpen = null)
         {
             TestFolder f = new TestFolder();
-            string result = f.Run("browser.vbs", setUp + "wd.NavigateToUrl \"" + WebTests.Page + "\"\nutil.PrintOut wd.GetTitle()\n" + end);
-            Assert.Equal("Pass:0 ; Fail:0 ; Complete:0", result);
-            return ExtremeTest.PrintValue;
+            string end = whileOpen == null ? "wd.Quit\n" : "";
+            object before = WDriver.driver;
+            try
+            {
+                string result = f.Run("browser.vbs", setUp + "wd.NavigateToUrl \"" + WebTests.Page + "\"\nutil.PrintOut wd.GetTitle()\n" + end);
+                Assert.Equal("Pass:0 ; Fail:0 ; Complete:0", result);
+                string title = ExtremeTest.PrintValue;
+                if (whileOpen != null)
+                    whileOpen();
+                return title;
+            }
+            finally
+            {
+                // A script that failed early may have left the driver of an earlier test in place.
+                if (whileOpen != null && WDriver.driver != null && !ReferenceEquals(WDriver.driver, before))
+                    WDriver.driver.Quit();
+            }
         }
 
         [Fact]
@@ -24,16 +39,11 @@
                 "wd.InitializeFireFoxOptions\nwd.AddArgument_FireFoxOptions \"-headless\"\nwd.AcceptInsecureCertificates_FireFoxOptions True\n" +
                 "wd.InitializeProxy\nwd.SetHTTP_Proxy \"127.0.0.1:9\"\nwd.SetProxy_FireFoxOptions\n" +
                 "wd.InitializeFireFoxProfile\nwd.SetPreference_FirefoxProfile \"xt.mark\", \"made by the script\"\n" +
-                "wd.InitializeFireFoxDriver \"" + Drivers + "\"\n", ""));
-            try
-            {
-                string profile = (string)((OpenQA.Selenium.Remote.RemoteWebDriver)WDriver.driver).Capabilities.GetCapability("moz:profile");
-                Assert.Contains("user_pref(\"xt.mark\", \"made by the script\");", File.ReadAllText(Path.Combine(profile, "user.js")));
-            }
-            finally
-            {
-                WDriver.driver.Quit();
-            }
+                "wd.InitializeFireFoxDriver \"" + Drivers + "\"\n", () =>
+                {
+                    string profile = (string)((OpenQA.Selenium.Remote.RemoteWebDriver)WDriver.driver).Capabilities.GetCapability("moz:profile");
+                    Assert.Contains("user_pref(\"xt.mark\", \"made by the script\");", File.ReadAllText(Path.Combine(profile, "user.js")));
+                }));
         }
 
         [Fact]
